The display picker can only be used with the mouse. A user who works from the keyboard cannot reach it or choose a display with it.

Please let a page turn on keyboard use for the picker. The picker should then be reachable with Tab or by clicking a display. The arrow keys should move the choice to the display that lies on that side in the real desktop arrangement, and the bound monitor should follow as it does after a click. With no display on that side, nothing changes. Pages that do not ask for this must behave as they do now.

The only input the control turns into a choice is the left mouse button. Grid_MouseLeftButtonDown takes the ScreenModel from the clicked element and selects it, and nothing else in the control's description leads from user input to SelectedMonitor. The base class does not help, because a WPF UserControl is neither focusable nor a tab stop by default. Key presses therefore never arrive here, and overriding a key handler alone would change nothing.

So two things are needed: the control must be able to hold the focus, and it must give the arrow keys a meaning. The picker draws the displays laid out like the desktop, so the natural meaning is spatial. Right should go to the display on the right, whatever its number or its position in the list. Stepping through Model in order would be shorter to write, but Right could then jump to a display on the left whenever the list order differs from the layout.

I make this an option, AllowKeyboardSelection, registered in the same manner as the neighbouring dependency properties, with false as its default. Turning it on unconditionally would add a tab stop to every page that hosts the picker and would take arrow keys that a page may use for scrolling. The property's change callback sets Focusable and IsTabStop together, since the base class switches both off. As it is a dependency property, a page can set it in markup or bind it.

For the selection itself I don't need a second highlighting path. Assigning SelectedMonitor already runs SelectedMonitorChanged, which calls UpdateSelection with the new value and the current Model. The key handler therefore only assigns the neighbour's monitor. The highlight follows from the callback, and a two-way binding receives the value just as it does after a click. The comments on the property and on the callback mention only bindings and clicks, so both have to mention the arrow keys as well.

The harder question is which display counts as the neighbour. My first thought is the smallest distance between centres, but that fails with mixed sizes. Take display A at 0,0 with 1920x1080, a wide display B at 1920,0 with 5120x1440, and display D at 1920,-1080 with 1920x1080. From A, the centre of B is about 3525 away and that of D about 2203, so Right would land on D, although B is the one standing directly beside A.

I compare edges instead. Gap is the distance from the current display's edge on the pressed side to the facing edge of the candidate, and a negative Gap means the candidate does not lie wholly on that side. Overlap is the length the two displays share along the other axis. Candidates with a positive Overlap come first, then the smallest Gap wins, then the largest Overlap. For Right from A, both B and D have Gap 0, but B has Overlap 1080 and D has Overlap 0, so B is chosen.

In the same layout, Up from A gives B a Gap of -1440, which rules it out, and gives D a Gap of 0, so D is chosen even though it only touches A at a corner. I want that, because a strict demand for overlap would make diagonal displays harder to reach. Left from A finds nothing and the choice stays on A. Today all of these key presses leave SelectedMonitor untouched, since the control never has the focus.

The comparison uses the Bounds of each monitor and not the Left, Top, Width and Height of the view items. Those are scaled for drawing, so two displays that touch on the desktop may end up a tiny fraction apart or overlapping after the arithmetic, and a test for Gap at or above zero would then reject a real neighbour at random. The desktop values avoid this without a tolerance. The current display has a negative Gap against itself, so it needs no separate exclusion.

When no item is highlighted, there is no place to start from. This is the case when SelectedMonitor is null or, probably, when the chosen display has been unplugged. The first arrow press then takes the first item of Model, and later presses move from there. An empty Model gives null in that branch, and the handler assigns nothing. If two candidates tie on all three criteria, such as two equal displays side by side under one wide display, the stable ordering keeps the one that comes first in Model.

An arrow press is marked as handled even when no display lies on that side. Otherwise WPF would go on to its own directional navigation and might carry the focus to another control as soon as the user reaches the edge of the layout. Tab remains the way out. Arrows with a modifier are ignored, so shortcuts of the host page still pass through, and a key that is already handled is left alone. All other keys are untouched too. I considered letting Enter raise ScreenDoubleClick, but a dialog may rely on Enter for its default button, so I leave that out.

A click should also bring the focus in, because a user who clicks one display and then presses an arrow expects it to continue from there. The mouse handler calls Focus for this, but only when the option is on. With the option off, a click does what it does now and does not move the focus. The selection in the click handler keeps its present form and comes after the focus change.

A test should pin down the three-display layout above: Right from A selects B, Up selects D, and Left and Down keep A. It should also cover the first press with nothing selected, an arrow press at the edge being reported as handled, and a bound source receiving the new monitor. With the option left at its default, Focusable and IsTabStop should both still be false and arrow presses should have no effect. Turning the option on and off again should return both to false.

@@ -5,6 +5,7 @@
  * display layout changes. The static UpdateSelection then highlights the item that matches
  * SelectedMonitor. A click selects that item and writes its monitor to SelectedMonitor, whose
  * change callback runs UpdateSelection again. A double click also raises ScreenDoubleClick.
+ * With AllowKeyboardSelection on, the arrow keys write the neighbouring display there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, which keeps the control out of the tab order. Turning it on makes the
+        /// control focusable and a tab stop, so that it can receive the arrow keys.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardSelectionProperty = DependencyProperty.Register(
+            nameof(AllowKeyboardSelection),
+            typeof(bool),
+            typeof(ScreenPicker),
+            new PropertyMetadata(
+                false,
+                (d, e) => (d as ScreenPicker).Focusable = (d as ScreenPicker).IsTabStop = (bool)e.NewValue));
+
         public static readonly DependencyProperty ScreenBorderBrushProperty = DependencyProperty.Register(
             nameof(ScreenBorderBrush),
             typeof(Brush),
@@ -160,8 +173,8 @@
 
         /// <summary>
         /// The property binds two-way by default, so a plain binding receives the monitor picked by
-        /// a click. The callback re-highlights whenever the value changes, whether from a binding
-        /// or from a click.
+        /// a click or an arrow key. The callback re-highlights whenever the value changes, whether
+        /// from a binding, a click or an arrow key.
         /// </summary>
         public static readonly DependencyProperty SelectedMonitorProperty = DependencyProperty.Register(
             nameof(SelectedMonitor),
@@ -199,6 +212,12 @@
         /// </summary>
         public event EventHandler<TaltaZa.MonitorExtendedInfos.Monitor> ScreenDoubleClick;
 
+        public bool AllowKeyboardSelection
+        {
+            get { return (bool)GetValue(AllowKeyboardSelectionProperty); }
+            set { SetValue(AllowKeyboardSelectionProperty, value); }
+        }
+
         public Brush ScreenBorderBrush
         {
             get { return (Brush)GetValue(ScreenBorderBrushProperty); }
@@ -224,6 +243,24 @@
         }
 
         protected List<ScreenModel> Model { get; private set; }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isArrow = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
+            if (e.Handled || !isArrow || !AllowKeyboardSelection || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled even when no display lies on that side, so the arrows never carry the focus
+            // out of the control.
+            e.Handled = true;
+            var current = Model.FirstOrDefault(i => i.IsSelected);
+            var next = current == null ? Model.FirstOrDefault() : FindNeighbour(current, e.Key);
+            // The change callback of SelectedMonitor moves the highlight.
+            if (next != null)
+                SelectedMonitor = next.screen;
+        }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -255,9 +292,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the display next to the current one on the side of the given arrow key, or null.
+        /// It compares desktop bounds because the scaled rectangles carry rounding errors. Displays
+        /// that share part of the facing edge win over diagonal ones, then the nearest wins.
+        /// </summary>
+        private ScreenModel FindNeighbour(ScreenModel current, Key direction)
+        {
+            var origin = current.screen.Bounds;
+            return Model
+                .Select(i => new
+                {
+                    Item = i,
+                    Gap = direction == Key.Left ? origin.Left - i.screen.Bounds.Right :
+                        direction == Key.Right ? i.screen.Bounds.Left - origin.Right :
+                        direction == Key.Up ? origin.Top - i.screen.Bounds.Bottom :
+                        i.screen.Bounds.Top - origin.Bottom,
+                    Overlap = direction == Key.Left || direction == Key.Right ?
+                        Math.Min(origin.Bottom, i.screen.Bounds.Bottom) - Math.Max(origin.Top, i.screen.Bounds.Top) :
+                        Math.Min(origin.Right, i.screen.Bounds.Right) - Math.Max(origin.Left, i.screen.Bounds.Left)
+                })
+                .Where(c => c.Gap >= 0)
+                .OrderByDescending(c => c.Overlap > 0)
+                .ThenBy(c => c.Gap)
+                .ThenByDescending(c => c.Overlap)
+                .Select(c => c.Item)
+                .FirstOrDefault();
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var scr = (sender as FrameworkElement).DataContext as ScreenModel;
+            // Lets the arrow keys continue from the clicked display.
+            if (AllowKeyboardSelection)
+                Focus();
+
             // Selects the clicked item and clears all the others. Assigning SelectedMonitor fires
             // SelectedMonitorChanged when the value differs, which applies the same selection
             // again through UpdateSelection.
@@ -317,7 +386,7 @@
 
         private void SelectedMonitorChanged()
         {
-            // Runs for changes from bindings as well as from clicks. Model may still be null or
+            // Runs for changes from bindings, clicks and arrow keys. Model may still be null or
             // empty at this point, and UpdateSelection handles both.
             UpdateSelection(SelectedMonitor, Model);
         }
